An item record keeps its tags as one comma-separated string of numeric ids, and that string is all a caller can read or write. Checking for one id, adding one or taking one out means handling the text by hand. That goes wrong easily: "17" looks like it contains 7, and joining onto empty tags leaves a stray comma that no longer parses as numbers.

Please let callers read and replace the tags as numeric ids, and test, add or remove a single id. The stored format and the results of the existing members must stay as they are.

The tags of a record live in a single string field, and the setter stores whatever text it is given. The meaning of that text only appears where it is consumed: CountTags splits it on a comma, and ResolveTagNames splits it the same way and converts each piece with Convert.ToInt32. So the record knows that its tags are a list of integers, but it only ever gives a caller the raw string to work with.

The cost shows up with membership. Someone who wants to know whether id 7 is present is tempted to search the text, and for "3,17" a search for "7" succeeds although the ids are 3 and 17. With HasTag the same record answers false for 7 and true for 17, because the comparison is between integers and not characters. Nothing on the record helps a caller get this right today.

Adding an id is the second trap. The natural move is to append a comma and the number, and on empty tags that produces ",7". Splitting it gives an empty piece and "7", and Convert.ToInt32 throws a FormatException on the empty piece. So the resolving loop fails on such a record as soon as the catalog holds any entry to compare. Under the new AddTag, empty tags plus 7 become "7", and "3,7" plus 9 becomes "3,7,9".

I want the knowledge of the format in one place, so I start with a pair that converts between text and ids. GetTagIds returns an empty list for null, empty or whitespace-only tags, and otherwise converts every piece in order. SetTagIds joins the ids with a bare comma. An empty sequence joins to an empty string, which GetTagIds reads back as no ids, so taking out the last tag leaves a state that the record can already represent.

The three single-id operations sit on top of that pair. AddTag puts a new id at the end, because the names are resolved in tag order and a caller would expect existing entries to keep their position. It does nothing when the id is already there. RemoveTag takes out every occurrence, since text written through the plain setter can repeat an id. Both return whether anything changed, which spares the caller a separate check before deciding whether to save the record.

I considered replacing the string field with a list of integers. It would be cleaner inside, but GetTags would then have to rebuild the text, and a record given "3, 7" would hand back something different from what it received. The string is probably also what gets saved somewhere. Keeping the field as it is and offering the ids as a view over it avoids both risks.

It is also tempting to make ResolveTagNames use GetTagIds. I am leaving its loop alone because the order of failures would shift. With tags "99,x" and no entry for 99, the loop fails on Single at the first piece, before it ever converts "x". Parsing everything up front would raise a FormatException instead. That is a small difference, but a caller could notice it, and this work has no reason to cause it.

What I do share is the separator. The comma literal is already used to split in CountTags and in ResolveTagNames, and the new members would add one more place that splits and one that joins. A private TagSeparator constant keeps reading and writing in agreement. Its value is the same comma, so both existing methods split exactly as they do now.

CountTags is the awkward neighbour. It reports 1 for an empty string, as its own comment says, so a record whose last tag has just been removed still counts as 1. Correcting that would change a result that existing code may have adapted to, so the number stays. I extend the comment to point at GetTagIds, whose Count is 0 for empty tags and 2 for "a,b"-shaped numeric text such as "3,7".

Malformed text remains an error. For "3,,7" or "3,x", GetTagIds throws a FormatException, and so do the operations built on it, before they write anything back. Dropping bad pieces silently would mean that adding a tag could also erase data nobody asked to erase. Spaces around a number are accepted by Convert.ToInt32, so "3, 7" reads as 3 and 7. Once a tag is really added or removed, the text is rewritten without those spaces; a call that changes nothing leaves the text untouched.

None of the new writers consults the catalog. ResolveTagNames needs exactly one width entry per id, so it is possible to add an id that later fails to resolve, just as it is through the plain setter. Checking inside AddTag would tie a simple field update to the lookup table being loaded, and I do not know that this always holds when records are filled. I state the limit in the comment beside the lookup so that the next reader finds it there.

Tests should pin the boundaries more than the easy path. Empty, null and blank tags give no ids, and adding 7 to them gives "7". HasTag(7) is false for "3,17". Adding 7 to "3,7" returns false and leaves the text alone. Removing 7 from "7,3,7" returns true and leaves "3", and removing 3 after that leaves an empty string. "3,,7" throws and keeps its text. Finally, CountTags should still return 1 for an empty string and 2 for "a,b", so that the shared separator is shown to have changed nothing.

@@ -2,8 +2,10 @@
  * Holds one item's mutable fields behind get/set methods, with defaults set by the constructor.
  * CopyFrom moves one record's values onto another and can include the id. ResolveTagNames turns
  * the comma-separated numeric tags into product names from the catalog's width lookup table.
+ * The tags can also be read and replaced as numeric ids, and single ids tested, added or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Catalog2;
 
@@ -25,6 +27,9 @@
 
 		private int count;
 
+		private const char TagSeparator = ',';
+
+		// Numeric product ids joined by TagSeparator, for example "3,7". Blank means no tags.
 		private string tags;
 
 		private bool isEnabled;
@@ -110,6 +115,27 @@
 		public void SetTags(string a)
 		{
 			tags = a;
+		}
+
+		public List<int> GetTagIds()
+		{
+			List<int> ids = new List<int>();
+			// Blank tags hold no ids, so they give an empty list and not one unparsable entry.
+			if (string.IsNullOrWhiteSpace(GetTags()))
+			{
+				return ids;
+			}
+			foreach (string entry in GetTags().Split(TagSeparator))
+			{
+				ids.Add(Convert.ToInt32(entry));
+			}
+			return ids;
+		}
+
+		public void SetTagIds(IEnumerable<int> a)
+		{
+			// An empty sequence joins to an empty string, which reads back as no tags.
+			SetTags(string.Join(TagSeparator.ToString(), a));
 		}
 
 		public bool GetIsEnabled()
@@ -179,8 +205,41 @@
 		public int CountTags()
 		{
 			// Split always returns at least one element, so an empty tags string counts as 1 and
-			// "a,b" counts as 2.
-			return GetTags().Split(',').Length;
+			// "a,b" counts as 2. Use GetTagIds().Count where empty tags have to count as 0.
+			return GetTags().Split(TagSeparator).Length;
+		}
+
+		public bool HasTag(int tagId)
+		{
+			// Compares whole ids, so "3,17" does not contain 7.
+			return GetTagIds().Contains(tagId);
+		}
+
+		public bool AddTag(int tagId)
+		{
+			// Returns false and leaves the tags untouched when the id is already present.
+			List<int> ids = GetTagIds();
+			if (ids.Contains(tagId))
+			{
+				return false;
+			}
+			// New ids go last, so the existing tags keep their order.
+			ids.Add(tagId);
+			SetTagIds(ids);
+			return true;
+		}
+
+		public bool RemoveTag(int tagId)
+		{
+			// Removes every occurrence, because text given to SetTags can repeat an id. Returns
+			// false and leaves the tags untouched when the id is not present.
+			List<int> ids = GetTagIds();
+			if (ids.RemoveAll((int entry) => entry == tagId) == 0)
+			{
+				return false;
+			}
+			SetTagIds(ids);
+			return true;
 		}
 
 		public string ResolveTagNames()
@@ -190,7 +249,7 @@
 			{
 				return string.Empty;
 			}
-			string[] diamValues = GetTags().Split(',');
+			string[] diamValues = GetTags().Split(TagSeparator);
 			int i = 0;
 			int num = diamValues.Length;
 			string[] diameterList = new string[num];
@@ -198,7 +257,8 @@
 			{
 				// Each entry must parse as an integer and match exactly one width entry, because
 				// Single throws on none or several. For example, "3,7" gives the names of the
-				// products with ids 3 and 7.
+				// products with ids 3 and 7. SetTags, SetTagIds and AddTag do not check the
+				// catalog, so an id without a width entry only fails here.
 				diameterList[i] = ItemCatalog.LookupTables.WidthEntries.Single((Product d) => d.GetId().Equals(Convert.ToInt32(diamValues[i]))).GetName();
 				i++;
 			}
